Refreshing the object name combo box gets slower as the number of objects grows, because the attached control is told about every name separately while the list is refilled. A refresh should cost the control a small, fixed number of list updates however many objects there are. The names shown, their order and the reselection of the remembered name must stay as they are.

UpdateObjects empties m_AllObjects and then calls AddObjectItem once for each object that has a usable name. AddObjectItem adds straight into m_AllObjects, which the constructor has already assigned to ItemsSource. That collection is an ObservableCollection, so each Add raises its own change notification, and WPF processes each one through the collection view and the combo box. Nobody needs those intermediate states, since the selection is only restored by SelectItemByName once the list is complete.

Notifications therefore grow with the number of names. With three objects named "grid", "title" and "save", the control now gets one Reset from Clear and three Add notifications, four in all; with 200 names it gets 201. If I collect the items in a plain list and hand them over together, both cases come to two: the Reset from Clear and one Reset for the filled list. When no object yields a name, AddRange returns early and only the Clear is announced, as today.

I considered building a fresh ObservableCollection and assigning it to ItemsSource, which needs less code. That gives WPF a new default view with its own current position, and drops anything attached to the old view, such as sorting. Keeping the one collection instance avoids that, so I prefer a small private subclass that fills the protected Items list and then notifies. It has to announce Reset rather than an Add carrying several items, because WPF's collection views reject range actions. It also raises the property changes for Count and the indexer, as ObservableCollection itself does, and calls CheckReentrancy before touching the contents.

I keep Clear as a separate first step instead of folding it into the batch. Clearing empties the control and drops the old selection before new items arrive, so the outcome does not depend on whether ImageTextItemInfo compares by reference or by value. SelectItemByName still runs after the items are in place, so it searches the full list. Two differences remain observable. Code listening to changes on the control's Items sees one Reset where it saw individual Adds. And if reading component.Site.Name throws because a component has no site, the exception still escapes, but the list is left empty instead of holding the names gathered so far. I find that acceptable, as a partial list is no more useful there.

A test should fill the box from several objects, count the collection notifications during UpdateObjects, and expect two regardless of how many names there are. It should also check that names appear in the order the objects come in, that a remembered name is selected again after a refresh, that a remembered name no longer in the list leaves nothing selected, and that an empty result leaves an empty list with only the notification from Clear.

@@ -6,7 +6,9 @@
  * before UpdateObjects is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
         public ObjectNameComboBox()
         {
             ItemStyle = ItemStyles.Text;
-            m_AllObjects = new ObservableCollection<ImageTextItemInfo>();
+            m_AllObjects = new ObjectItemCollection();
             ItemsSource = m_AllObjects;
             // Defaults to object when no narrower type is set.
             m_ObjectType = typeof(object);
@@ -42,10 +44,10 @@
             set { m_RootObject = value; }
         }
 
-        private void AddObjectItem(string name)
+        private static void AddObjectItem(List<ImageTextItemInfo> items, string name)
         {
             ImageTextItemInfo info = new ImageTextItemInfo(name);
-            m_AllObjects.Add(info);
+            items.Add(info);
         }
         
         public string SelectedObjectName
@@ -62,7 +64,9 @@
 
         public void UpdateObjects()
         {
+            // Cleared on its own, so the old selection is dropped before the new items arrive.
             m_AllObjects.Clear();
+            List<ImageTextItemInfo> items = new List<ImageTextItemInfo>();
 
             // Source is passed as ISubItems, so a root that does not implement it is passed as
             // null.
@@ -77,16 +81,17 @@
                 // IComponent, and objects that are neither are skipped.
                 if(element != null)
                 {
-                    AddObjectItem(element.Name);
+                    AddObjectItem(items, element.Name);
                     continue;
                 }
                 
                 IComponent component = obj as IComponent;
                 if(component != null)
                 {
-                    AddObjectItem(component.Site.Name);
+                    AddObjectItem(items, component.Site.Name);
                 }
             }
+            m_AllObjects.AddRange(items);
             SelectItemByName(SelectedObjectName);
         }
 
@@ -120,7 +125,27 @@
             m_SelectedObjectName = itemInfo.Name;
         }
 
-        private readonly ObservableCollection<ImageTextItemInfo> m_AllObjects;
+        private class ObjectItemCollection : ObservableCollection<ImageTextItemInfo>
+        {
+            // Adds all items with a single Reset, because WPF views do not support an Add
+            // notification that carries more than one item.
+            public void AddRange(List<ImageTextItemInfo> items)
+            {
+                if(items.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                foreach(ImageTextItemInfo info in items)
+                {
+                    Items.Add(info);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private readonly ObjectItemCollection m_AllObjects;
         private Type m_ObjectType;
         private string m_SelectedObjectName;
         private object m_RootObject;
